An inventory character can be given a pin but never have it taken off, and each hat change puts the last loaded pin back. Callers need a public ClearPin() that leaves the character without a pin, through later hat changes too, until SetPin is called again.

After choosing a hat, SetHat passes the stored pinSprite to PositionPin, so the last loaded pin follows the character from hat to hat. That is right while a pin is worn, but nothing lets a caller say that no pin should be worn. The inventory dialogue sets hat, shirt and pin in turn, and a preview without a pin has no call to make.

Hiding the renderers alone is not enough. PositionPin starts by setting defaultSpriteRenderer.enabled to !animated, so the next flat hat would switch that renderer on again, and pinSprite would still hold the old image. The stored sprite is what has to go. I prefer a separate method to a special pin id, because reserving an id would be a guess about the shop's numbering and could change what an existing SetPin call means.

Take SetHat(12), SetPin(7), SetHat(15), with all ids known and their assets present. Today the second SetHat hands pin 7's sprite to PositionPin and the pin reappears. With ClearPin() called before SetHat(15), PositionPin receives null instead. For a flat hat the default renderer is enabled again but has no sprite, so it draws nothing. Without the new call the sequence behaves as it does now, so existing callers are unaffected.

Either renderer may be carrying the pin, so both need emptying and disabling. The one on an animated hat may not exist yet, or may have gone with its hat, so it needs a null check; the default one is used directly, as PositionPin already does. The comment in SetHat says the sprite is null only before any SetPin call, which stops being the whole story and has to mention clearing. A test should pin down that clearing hides the pin on both hat kinds, that a following SetHat leaves it absent, that clearing before any pin was set is harmless, and that a later SetPin shows a pin again.

@@ -40,8 +40,8 @@
 				this.hasAnimatedHat = true;
 				this.SetAnimatedHat(item.animatedAssetIdentifier);
 			}
-			// Re-places the last loaded pin sprite on the new hat; before any SetPin call that
-			// sprite is still null.
+			// Re-places the last loaded pin sprite on the new hat; before any SetPin call and after
+			// ClearPin that sprite is null, so no pin shows.
 			this.PositionPin(this.hasAnimatedHat, this.pinSprite);
 		}
 		else
@@ -119,6 +119,24 @@
 			// The sprite covers the whole texture with its pivot at the centre.
 			this.pinSprite = Sprite.Create(this.pin, new Rect(0f, 0f, (float)this.pin.width, (float)this.pin.height), new Vector2(0.5f, 0.5f));
 			this.PositionPin(this.hasAnimatedHat, this.pinSprite);
+		}
+	}
+
+	/// <summary>
+	/// Takes the pin off. The stored sprite is dropped too, so a later SetHat does not bring the
+	/// pin back; the next SetPin shows a pin again.
+	/// </summary>
+	public void ClearPin()
+	{
+		this.pin = null;
+		this.pinSprite = null;
+		this.defaultSpriteRenderer.sprite = null;
+		this.defaultSpriteRenderer.enabled = false;
+		// The renderer on the pin bone exists only while an animated hat carries it.
+		if (this.PinRenderer != null)
+		{
+			this.PinRenderer.sprite = null;
+			this.PinRenderer.enabled = false;
 		}
 	}
 
